When an exception cuts short ChangeSpecificUserPhoneCallEntries part way through a pass, call IDs that were already deleted or changed on the server are still left in the caller's CallIDs list. The caller is told they are still pending and may handle them a second time. On return, CallIDs should hold only the IDs that were not handled, whichever way the method ends.

Each pass walks CallIDs. For every ID found in the user's phone call list, the pass either deletes the call and updates the user entry, or adds the call to the server user, and then records the ID in the local List. Only after the foreach ends are those recorded IDs taken out of CallIDs and List cleared. The catch block logs the exception and breaks. Its comment says that IDs not yet handled stay in CallIDs, but IDs handled earlier in the same failing pass stay there too. The removal loop is simply never reached. That contradicts the method's own summary, which says CallIDs holds only the IDs that were never found.

Take CallIDs of "101" and "102" with the Remove action, where both entries exist. "101" is deleted, its update succeeds, and it goes into List. Then UserEntry.Update(true) throws for "102". Today the method returns with CallIDs still "101","102", so a caller that retries or reports leftovers treats "101" as outstanding even though its entry is gone. With the fix, CallIDs comes back as just "102". If the exception happens before anything is handled in the pass, for example a bad cast of Users on the first pass, List is empty and CallIDs is unchanged, as it is now.

I considered wrapping the body in a finally. But the normal path has to remove the handled IDs before it checks CallIDs.Count, and a finally would run too late for that check. Putting a per-ID try/catch inside the foreach is also wrong, because it changes the rule that any exception ends the retries, and the comments and callers probably rely on that. The smallest faithful fix does the same bookkeeping in both exits. To avoid repeating it, I move the remove-then-clear step into a small private helper, call it at the end of a successful pass and again in the catch before logging, and update the catch comment and the method summary so they describe the new guarantee.

Edge cases: an ID whose DeleteUserPhoneCall succeeded but whose Update(true) threw is never added to List, so it correctly stays pending. The same holds for a Change whose AddPhoneCall throws. List<string>.Remove and Clear do not throw here, so running them inside the catch cannot hide the original exception. The helper is private, so the public signatures and the log texts stay as they are.

A test should use a user collection whose second Update or AddPhoneCall throws. It should assert that the first ID has left CallIDs and the failing ID remains. It should also confirm that a run where everything succeeds still empties CallIDs and stops after the first pass.

@@ -239,11 +239,25 @@
 		}
 
 		/// <summary>
+		/// Takes every ID in Handled out of CallIDs and empties Handled. Used after each pass and
+		/// also when an exception ends the retries, so that IDs already deleted or changed are not
+		/// handed back to the caller as still pending.
+		/// </summary>
+		private static void RemoveHandledCallIDs(List<string> CallIDs, List<string> Handled)
+		{
+			foreach (string Remove in Handled)
+				CallIDs.Remove(Remove);
+
+			Handled.Clear();
+		}
+
+		/// <summary>
 		/// Takes the server facade, manager and user collection as object and casts them to
 		/// IppbxServerFacade, LibManager and UserEnum where they are used. Because those casts run
 		/// inside the try, a wrong type is logged and ends the call without changing anything
-		/// further. CallIDs is edited in place, and on return it holds only the IDs that were never
-		/// found.
+		/// further. CallIDs is edited in place, and on return it holds only the IDs that were not
+		/// handled: IDs already deleted or changed are taken out of it even when an exception ends
+		/// the retries part way through a pass.
 		/// </summary>
 		public static void ChangeSpecificUserPhoneCallEntries(object ServerFacade, object LibManager, object Users, string UserName, string ConnectedName, PhoneCallEntryActions Action, List<string> CallIDs)
 		{
@@ -307,10 +321,7 @@
 							Tracing.Controller.LogString(Level.Message, "QueueController::CDSCache:ChangeSpecificUserPhoneCallEntry:Phone call entry not found, trying...", Item);
 					}
 
-					foreach (string Remove in List)
-						CallIDs.Remove(Remove);
-
-					List.Clear();
+					RemoveHandledCallIDs(CallIDs, List);
 					// Stops as soon as every ID has been handled; otherwise another pass follows
 					// after the pause.
 					if (CallIDs.Count == 0)
@@ -318,8 +329,10 @@
 				}
 				catch (Exception Exc)
 				{
-					// Any exception is logged and ends the retries; IDs not yet handled stay in
-					// CallIDs.
+					// Any exception is logged and ends the retries. IDs handled earlier in the
+					// failing pass are still taken out of CallIDs, since their change has already
+					// been made; IDs not yet handled stay in CallIDs.
+					RemoveHandledCallIDs(CallIDs, List);
 					Tracing.Default.TryLogException("QueueController::UserInfo:ChangeSpecificUserPhoneCallEntry", Exc);
 					break;
 				}
